Several test fixtures carry on after a setup step has failed, or quietly build data other than what the test describes. Torre and some tests discard the result of inserting the client, project or first romaneio. A failure then shows up later as an unrelated error, such as "no row at position 0". The Estrutura helper silently drops extra counts or pieces. The project test renames whichever project is listed first rather than the one it means. Each setup step should either do exactly what the test says or stop with the real message.

The test class builds its data through the business layer and then checks query results through the Lista helper. Most calls are wrapped in Assert.Equal("OK", ...). A few setup calls are not, and those are the weak points. The setup runs at the top of most tests, so when it goes wrong it should fail first and say why.

Torre is the shared fixture. It calls NEngGeral.InserirCliente(nome) and throws the result away. It looks the client up by name and calls NEngGeral.InserirProjeto, also ignoring the result. It then takes Rows[0] of NEngConsultas.ListarProjetosCliente(cliente). Take a failed client insert, for example a refused connection or a constraint. The lookup then probably gives 0. The project insert for client 0 is probably refused by the foreign key, in the same way as client -1 elsewhere in the class. That message is lost. ListarProjetosCliente(0) gives an empty table, and Rows[0] throws IndexOutOfRangeException with "There is no row at position 0." Almost every test in the class calls Torre, so one broken insert turns into nine index errors that never name the database's complaint.

The fix for Torre is to assert each step. The client insert must return "OK". The id found by name must be greater than zero. The project insert must return "OK". The project list must hold exactly one row before its first row is read. With those checks, the same broken client insert fails at the first assertion and shows the message the business layer returned. Checking the row count also catches a second, quieter problem: if the client somehow had two projects, Rows[0] would pick one of them arbitrarily. To read the count and the id from the same result, I keep the table in a local DataTable. That type already appears in the Lista signature, and the query result is already passed there.

Projetos_InserirAlterarEBuscar has the same unchecked client insert, and it gets the same two checks. It has a worse problem too. It inserts "LT A" and "LT B" and then renames "the first listed project" on the assumption that this is LT A. The test itself says the list is not sorted by description, so the order is whatever the query returns. If LT B came back first, AlterarProjeto would rename LT B to LT C. The assertion that follows would then fail with a list like "LT A…|LT C…". That reads as an ordering fault when the real fault is that the wrong project was changed.

I want the test to pick LT A by its description. Then the rename always hits the project the test names, and the following assertion tests only the listing order, which is what its comment is about. I find the row with Rows.Cast<DataRow>().Single(...) comparing descricao to nome + " LT A". Single also fails if the description matches no row or more than one, and either would itself be a setup error. I compare through r["descricao"].ToString() and not through a cast. Lista already reads that column with ToString, so this makes no new assumption about the column type.

In Recusas_ClienteRepetido_ProjetoSemCliente_EstruturaEPosicaoRepetidas, the first InserirCliente(nome) is unchecked. Then the test expects the second insert of the same name to contain "Duplicate". If the first insert failed, the second would either succeed or fail for the same unrelated reason. Either way the assertion would report a missing duplicate refusal instead of the real fault. Asserting "OK" on the first insert makes the refusal check mean what it says.

Set_Romaneio_AMesmaLinhaSubstituiQuantidadeEPeso saves R1/101 with quantity 2 and weight 10 without checking, then replaces it and expects "101:1:5". Suppose the first save failed. The second call would then be a plain insert, the expected line would still appear, and the test would pass without ever showing that a repeated line replaces the earlier one. That is a true false positive, not just a poor message, so the first save must be asserted too.

The Estrutura helper is the last piece. Its comment says it pads the pieces with nine nulls so c[0] to c[8] exist, and that "Pieces past the ninth are ignored". It also reads only n[0] to n[4]. A caller who passes ten pieces, or six counts, gets a structure without the extra values. Nothing warns them, and the test then checks a structure it never described. Four counts already fail with an index error, so only the extras are silent. I would rather refuse both. The helper should throw ArgumentException when n.Length is not 5 or when pecas.Length is above 9, and the message should name the count it got.

For example, Estrutura(p, "E3", new[] { 1, 1, 0, 0, 1, 2 }) today builds E3 with stub 1 and drops the 2. Under the new lines it throws "Expected 5 counts, got 6." Ten pieces today lose the tenth leg. With the change they throw "Expected at most 9 pieces, got 10." The comment loses its "ignored" sentence, because that statement is no longer true, and gains one that explains the limits.

I considered a softer route for Estrutura, such as taking only the first nine pieces on purpose. But that is exactly the present behaviour, and it is the problem. Throwing also suits the file's style: the helpers are plain static methods, and ArgumentException needs nothing beyond the System namespace already imported. I did not add an Assert inside the helper. An argument error points at the calling line, which is where the mistake is. An assertion there would look like a database refusal.

None of the existing callers changes meaning. Torre passes five counts and nine pieces to E1 and E2. The duplicate check in Recusas passes five counts and no pieces, which the padding still fills with nulls. So every current call passes the new guard. The asserted setup steps already return "OK" whenever the tests pass today, so no passing test starts to fail. The tests only fail earlier, and more clearly, when setup really breaks. All the query assertions keep their expected strings.

I am leaving Posicao alone. Its comment already says a quantity of 0 would divide by zero, so that is documented and no caller hits it. Whether a zero-quantity position should carry a zero unit weight is a question about import rules, not about fixture hygiene.

For review, the points that matter are these. Torre now stops at the first failing step and shows its message. The project test renames LT A by name no matter how the list is ordered. The repeated-romaneio test cannot pass when its first save fails. Estrutura refuses input it would otherwise truncate.

@@ -43,12 +43,16 @@
         public void Projetos_InserirAlterarEBuscar()
         {
             string nome = Unico("Cli");
-            NEngGeral.InserirCliente(nome);
+            Assert.Equal("OK", NEngGeral.InserirCliente(nome));
             int cliente = NEngConsultas.IdClientePorNome(nome);
+            Assert.True(cliente > 0);
 
             Assert.Equal("OK", NEngGeral.InserirProjeto(cliente, nome + " LT A", "LT", "10 km"));
             Assert.Equal("OK", NEngGeral.InserirProjeto(cliente, nome + " LT B", "LT", "20 km"));
-            int id = (int)NEngConsultas.ListarProjetosCliente(cliente).Rows[0]["id_projeto"];
+            // LT A is taken by its description, not by its place in the list, so the rename below
+            // cannot land on LT B whatever order the query returns.
+            int id = (int)NEngConsultas.ListarProjetosCliente(cliente).Rows.Cast<DataRow>()
+                .Single(r => r["descricao"].ToString() == nome + " LT A")["id_projeto"];
             Assert.Equal("OK", NEngGeral.AlterarProjeto(id, cliente, nome + " LT C", "SE", "5 km"));
 
             // LT A, renamed to LT C, is still listed before LT B, so the list is not sorted by
@@ -77,7 +81,9 @@
         {
             int p = Torre();
             string nome = Unico("Cli");
-            NEngGeral.InserirCliente(nome);
+            // The first insert must succeed, or the refusal below would be checked against an
+            // unrelated failure.
+            Assert.Equal("OK", NEngGeral.InserirCliente(nome));
 
             Assert.Contains("Duplicate", NEngGeral.InserirCliente(nome));
             // Client -1 does not exist, so the foreign key refuses the project.
@@ -217,7 +223,9 @@
         {
             int p = Torre();
 
-            NEngImport_Dados.Set_Romaneio("R1", p, "T", "101", 2, 10m, 1, Dia, 1, Dia);
+            // If this first save failed, the second call would be a plain insert and the test
+            // would pass without showing any replacement.
+            Assert.Equal("OK", NEngImport_Dados.Set_Romaneio("R1", p, "T", "101", 2, 10m, 1, Dia, 1, Dia));
             // The same romaneio, type and position replace quantity and weight instead of adding;
             // only one row remains.
             Assert.Equal("OK", NEngImport_Dados.Set_Romaneio("R1", p, "T", "101", 1, 5m, 2, Dia, 2, Dia));
@@ -235,10 +243,15 @@
         private static int Torre()
         {
             string nome = Unico("Cli");
-            NEngGeral.InserirCliente(nome);
+            // Each step is checked, so a failed insert stops here with the database's message
+            // instead of surfacing later as client 0 or an empty project list.
+            Assert.Equal("OK", NEngGeral.InserirCliente(nome));
             int cliente = NEngConsultas.IdClientePorNome(nome);
-            NEngGeral.InserirProjeto(cliente, nome, "LT", "1 km");
-            int p = (int)NEngConsultas.ListarProjetosCliente(cliente).Rows[0]["id_projeto"];
+            Assert.True(cliente > 0);
+            Assert.Equal("OK", NEngGeral.InserirProjeto(cliente, nome, "LT", "1 km"));
+            DataTable projetos = NEngConsultas.ListarProjetosCliente(cliente);
+            Assert.Equal(1, projetos.Rows.Count);
+            int p = (int)projetos.Rows[0]["id_projeto"];
             // n holds cabeca, t_comum, ps_comum, pi_comum and stub counts. The pieces fill five
             // extension slots, then four legs.
             Assert.Equal("OK", Estrutura(p, "E1", new[] { 1, 2, 0, 0, 1 }, "X3", null, null, null, null, "P1", "P1", "P2", "P2"));
@@ -257,8 +270,14 @@
 
         private static string Estrutura(int p, string estrutura, int[] n, params string[] pecas)
         {
-            // Pads with nine nulls so c[0] to c[8] always exist. Pieces past the ninth are
-            // ignored.
+            // Five counts and at most nine pieces (five extension slots, then four legs). Anything
+            // more would be dropped without notice and build a structure other than the one the
+            // test describes, so it is refused.
+            if (n.Length != 5)
+                throw new ArgumentException("Expected 5 counts, got " + n.Length + ".", nameof(n));
+            if (pecas.Length > 9)
+                throw new ArgumentException("Expected at most 9 pieces, got " + pecas.Length + ".", nameof(pecas));
+            // Pads with nine nulls so c[0] to c[8] always exist.
             string[] c = pecas.Concat(new string[9]).ToArray();
             return NEngImport_Dados.Inserir(p, estrutura, "T", n[0], n[1], n[2], n[3], n[4], c[0], c[1], c[2], c[3], c[4], c[5], c[6], c[7], c[8], 1, Dia, 1, Dia);
         }
